The dialog tests never show that the fix level chosen in Settings changes what batch mode produces. One test saves a level and another runs a batch, but no test connects the two. A batch run could ignore the saved level and every test would still pass. The batch test also checks less than its name suggests. It never checks that the originals are left untouched or that Start writes only the two expected outputs. Please add coverage showing that two different saved fix levels give different batch results for the same photo. Also tighten the existing batch test to cover those two points.

Today the settings test opens File/Settings twice. It sets the `fixValueUpDown` control, presses OK or Cancel, and checks `Settings1.Default.fixValue` after a `Reload`. That shows the dialog stores and reloads the level correctly. It says nothing about whether anything reads that level. The batch test runs File/Batch Mode with whatever level happens to be saved. It then checks that each `_normalized.png` has the source size and differs from it. So if batch mode used a fixed level, or read a copy loaded once at startup, both tests would still pass. The one behaviour a user actually cares about, that the chosen level shapes the correction, has no test.

The batch test also has gaps in its own area. It counts the folder's files after the empty Start, which proves an empty run writes nothing. After the real Start it only opens the two expected outputs by name. A run that also rewrote `a.png` in place, or dropped a stray temporary file next to the outputs, would go unnoticed. Its name promises outputs beside the originals, so the originals staying the same is part of what it claims.

For the batch test I want two sharper checks. Before the form opens, I read the bytes of each original with `File.ReadAllBytes`. After the size and difference checks, I compare them byte for byte with the files on disk. The image loop disposes its `Image.FromFile` handles inside `using` blocks before that comparison, so the files are free to read. I also record the file count inside the batch lambda, right after the second Start and before `batch.Close()`. The test folder is new and only the two originals exist before Start runs, so the count there should be 4: two originals and two outputs. The summary message is answered during Start itself, so the outputs are already written by the time the count is taken. The existing `Assert.Equal(2, filesAfterEmptyStart)` stays, and the new assert for 4 sits beside it.

The bigger piece is a new test tying the settings to the batch result. The plan is one photo in one fresh folder. First I save a level of -20 through the Settings dialog's OK button and batch-normalize the photo. Then I save 30 and normalize it again. The two results must have the same size but differ. Only the fix level differs between the runs, so any difference must come from that level. I use a single photo rather than two folders with separately generated photos. That way I do not depend on `Ui.Photo` producing the same pixels twice.

Both runs write `a_normalized.png`. I do not know whether batch mode overwrites an existing output, renames, or complains. So after the first run I move its output to `a_first.png` with `File.Move`. The second run then writes into a folder shaped like the first run's, apart from the moved file. Both images are opened with `Image.FromFile` inside `using` blocks, which keeps the files from staying locked after the test.

This test changes the user's stored level, so it follows the settings test's pattern. It captures `Settings1.Default.fixValue` at the start, and a finally block puts it back and calls `Save`. Without that, a failure halfway through would leave the machine at 30 and change later runs of the other batch test.

Two helpers keep the new test short: one that sets a level through the dialog, and one that normalizes a single file through Batch Mode. I considered reusing the settings test's own body or changing it to call the helper. I leave it as it is. It deliberately checks Cancel, the value the dialog shows, and a `Reload`, none of which the helper does. The batch helper adds the file, presses Start, and closes the dialog. Its answers are in the order the dialogs appear: first the file chooser from `Ui.Choose`, then the summary message from `Ui.Note`. It asserts that the only message is "1 of 1 images normalized.". That text follows the form of the existing "2 of 2 images normalized." for a single file. If the format were really built differently for one image, this assert would fail at a clear point rather than hiding the cause. The helper checking the summary also means a run that silently skipped the file fails there, before the image comparison, with a clearer reason.

As a worked example, take a saved level of -20 with one `a.png`. Under the present tests, nothing ever compares this run against a run at another level. The only checks are "same size as source" and "differs from source", which hold for any nonzero correction. Under the new test, the -20 run leaves `a_first.png` and the 30 run leaves `a_normalized.png`. `Ui.Differs(first, second)` must return true, and `first.Size` must equal `second.Size`, since Auto Crop is off by default.

For the tightened batch test with `a.png` and `b.png`: before the change, a run that re-encoded `b.png` in place and also wrote `b_normalized.png` passed. Now the byte comparison for index 1 fails. A run that left an extra `a.tmp` makes `filesAfterStart` equal 5 rather than 4, and the new assert fails.

One assumption needs stating. Batch mode probably reads `Settings1.Default.fixValue` at the time of each run rather than caching it when `Form1` opens. Both levels are set on the same open form, so a cached copy would make the two outputs identical, and the test would fail. That is exactly the behaviour it is meant to catch. A user who changes the level in Settings expects the next batch to use it without reopening the app.

Edge cases I am leaving alone: adding the same file twice in one batch, and non-PNG inputs. Nothing in the current tests defines what those should do, and guessing their messages would test my guess rather than the program. The new test also never lowers any existing assertion. The settings test still checks Save, Reload, and Cancel as before. The batch test keeps all of its old checks and gains the two new ones.

@@ -61,6 +61,8 @@
             string[] originals = { Ui.Photo(folder, "a.png"), Ui.Photo(folder, "b.png") };
             var messages = new List<string>();
             int filesAfterEmptyStart = 0;
+            int filesAfterStart = 0;
+            byte[][] originalBytes = originals.Select(File.ReadAllBytes).ToArray();
             using (var form = new Form1())
             {
                 form.Show();
@@ -73,11 +75,15 @@
                     Ui.Button(batch, "Add Files...").PerformClick();
                     Ui.Button(batch, "Add Files...").PerformClick();
                     Ui.Button(batch, "Start").PerformClick();
+                    // The summary was answered during Start, so both outputs exist by now.
+                    filesAfterStart = Directory.GetFiles(folder).Length;
                     batch.Close();
                 }, Ui.Note(messages), Ui.Choose(originals[0]), Ui.Choose(originals[1]), Ui.Note(messages));
             }
             // An empty Start writes no file.
             Assert.Equal(2, filesAfterEmptyStart);
+            // Start writes one output for each original and nothing else.
+            Assert.Equal(4, filesAfterStart);
             Assert.Equal(new[] { "No images, Add files first.", "2 of 2 images normalized." }, messages);
             foreach (string original in originals)
             {
@@ -89,6 +95,71 @@
                     Assert.True(Ui.Differs(source, result));
                 }
             }
+            // Outputs go beside the originals; the originals themselves keep every byte.
+            for (int i = 0; i < originals.Length; i++)
+            {
+                Assert.Equal(originalBytes[i], File.ReadAllBytes(originals[i]));
+            }
+        }
+
+        [Fact]
+        public void TheSavedFixLevelShapesTheBatchResult()
+        {
+            // Both runs use the level stored in the user's settings, so the finally block puts
+            // the earlier value back as the settings test does.
+            int before = Settings1.Default.fixValue;
+            string folder = Ui.Folder();
+            string original = Ui.Photo(folder, "a.png");
+            string output = Path.Combine(folder, "a_normalized.png");
+            string firstOutput = Path.Combine(folder, "a_first.png");
+            try
+            {
+                using (var form = new Form1())
+                {
+                    form.Show();
+                    SetFixLevel(form, -20);
+                    NormalizeOne(form, original);
+                    // The second run writes the same name, so the first result moves aside.
+                    File.Move(output, firstOutput);
+                    SetFixLevel(form, 30);
+                    NormalizeOne(form, original);
+                }
+                using (Image first = Image.FromFile(firstOutput))
+                using (Image second = Image.FromFile(output))
+                {
+                    // Only the fix level changed between the runs, so it alone explains the
+                    // difference.
+                    Assert.Equal(first.Size, second.Size);
+                    Assert.True(Ui.Differs(first, second));
+                }
+            }
+            finally
+            {
+                Settings1.Default.fixValue = before;
+                Settings1.Default.Save();
+            }
+        }
+
+        private static void SetFixLevel(Form1 form, int level)
+        {
+            Ui.Click(form, "File/Settings", settings =>
+            {
+                ((NumericUpDown)settings.Controls.Find("fixValueUpDown", true)[0]).Value = level;
+                Ui.Button(settings, "OK").PerformClick();
+            });
+        }
+
+        private static void NormalizeOne(Form1 form, string file)
+        {
+            var messages = new List<string>();
+            // Answers in order: the file dialog for Add Files, then the summary message.
+            Ui.Click(form, "File/Batch Mode", batch =>
+            {
+                Ui.Button(batch, "Add Files...").PerformClick();
+                Ui.Button(batch, "Start").PerformClick();
+                batch.Close();
+            }, Ui.Choose(file), Ui.Note(messages));
+            Assert.Equal(new[] { "1 of 1 images normalized." }, messages);
         }
 
         [Fact]
